Six of the JSON converters in ServicesController each carry their own copy of the same work: mark the "user" property as handled and write nothing for it. The runtime has to prepare and keep six copies of identical code for a path that runs while responses are built, and any tuning of that path has to be repeated six times. Have that work exist only once. Every converter must keep its name, its signature and the JSON it leads to, including when the handler gets attached. The gain is modest, mostly on first use.

The converters update2jsonResult, ChangePassword2jsonResult, AddPeople2jsonResult, CusomterCallList2jsonResult, MemoList2jsonResult and CusomterList2jsonResult all have the same body. Each returns an Action<object> that, when run, casts the captured act to SysActionResult and subscribes to OnParseProp. The subscribed handler is a single statement, args.Handled = args.PropName == "user". Only the method names and the comments differ.

I start from the cost of a call, because the handler probably runs for every property of a result. There is little to win inside it: one string comparison against a short literal and one assignment. It captures nothing, so the delegate for it is created once and reused rather than allocated per response. The outer lambda captures act, so each converter call costs a small closure object and a delegate. That is needed as long as the converters return an action which remembers its result.

What is wasteful is the repetition. Six outer lambdas and six inner ones are separate methods to the runtime, so each pair is compiled the first time its converter is used, and each inner one keeps its own cached delegate. An application that touches all six converters pays for the same code six times and spreads a path used during serialization over six places in memory. I don't want to oversell this: it is a first-use and footprint saving, not a change in steady throughput. It does mean that any later tuning of the handler happens in one place.

My plan is to move the shared body into one private method, dropUser2jsonResult, and let each of the six converters return its result. The body stays as it is in update2jsonResult, so the cast, the subscription and the handler are unchanged. The remark there that the methods below use the same handler stops being true once they hold no handler, so it has to go.

I considered having the other five simply call update2jsonResult, which would save a method. That would tie the customer lists and the memo list to the converter for updates, and someone who later wants an update response to include some user data would alter the other five without noticing. A neutral helper avoids that. Sharing only the inner handler through a static field is another option, but it would leave six outer lambdas in place and need the event's delegate type spelled out.

Timing matters here. The subscription must still happen when the returned action is invoked, not when the converter is called. Since the helper returns the same kind of deferred action, calling MemoList2jsonResult attaches nothing by itself, just as today. An act that is null or not a SysActionResult likewise still gets through the converter and fails with a NullReferenceException at the subscription when the action runs. The helper adds one trivial call per conversion, and the closure and delegate count per call stays the same.

Two inputs show that the output is the same. With CusomterList2jsonResult, a property named "user" gives args.Handled = true today and nothing is added to args.JObject, so the key is absent from what the handler writes. A property named "total" gives args.Handled = false. Through the helper the same statement runs, with true for "user" and false for "total". The comparison is still case sensitive, so "User" gives false in both forms.

A test should pin this down for all six converters, not only the helper: after the returned action runs, parsing a result that has a "user" value and one other property should yield JSON without "user" and with the other property intact. A second check should confirm that a converter whose action is never invoked leaves the result's parsing untouched. The converters are private, so such tests probably have to go through the controller's actions. Their names and parameters stay as they are, so code in the other parts of the class needs no change.

@@ -94,13 +94,20 @@
         /// <returns>Action</returns>
         private Action<object> update2jsonResult(Object act)
         {
+            return dropUser2jsonResult(act);
+        }
+        /// <summary>
+        /// 转换时去掉user属性（多个转换方法共用）
+        /// </summary>
+        private Action<object> dropUser2jsonResult(Object act)
+        {
             Action<object> ret = (o) =>
             {
                 var action = act as SysActionResult;
                 action.OnParseProp += (sender, args) =>
                 {
                     // Marking "user" handled without adding anything to args.JObject keeps the
-                    // user out of the JSON. The methods below use the same one-line handler.
+                    // user out of the JSON.
                     args.Handled = args.PropName == "user";
                 };
             };
@@ -113,17 +120,7 @@
         /// <returns>Action</returns>
         private Action<object> ChangePassword2jsonResult(Object act)
         {
-            Action<object> ret = (o) =>
-            {
-                var action = act as SysActionResult;
-                action.OnParseProp += (sender, args) =>
-                {
-                    // As in update2jsonResult, "user" is suppressed and other properties are left
-                    // unhandled.
-                    args.Handled = args.PropName == "user";
-                };
-            };
-            return ret;
+            return dropUser2jsonResult(act);
         }
         /// <summary>
         /// 转换添加联系人Action成JsonResult
@@ -132,16 +129,7 @@
         /// <returns>Action</returns>
         private Action<object> AddPeople2jsonResult(Object act)
         {
-            Action<object> ret = (o) =>
-            {
-                var action = act as SysActionResult;
-                action.OnParseProp += (sender, args) =>
-                {
-                    // "user" is suppressed here too, and other properties are left unhandled.
-                    args.Handled = args.PropName == "user";
-                };
-            };
-            return ret;
+            return dropUser2jsonResult(act);
         }
         /// <summary>
         /// 客户电话拉活Action
@@ -150,16 +138,7 @@
         /// <returns>Action</returns>
         private Action<object> CusomterCallList2jsonResult(Object act)
         {
-            Action<object> ret = (o) =>
-            {
-                var action = act as SysActionResult;
-                action.OnParseProp += (sender, args) =>
-                {
-                    // Same suppression of the "user" property as the preceding handlers.
-                    args.Handled = args.PropName == "user";
-                };
-            };
-            return ret;
+            return dropUser2jsonResult(act);
         }
         /// <summary>
         /// 备忘录Action转换
@@ -168,16 +147,7 @@
         /// <returns>Action</returns>
         private Action<object> MemoList2jsonResult(Object act)
         {
-            Action<object> ret = (o) =>
-            {
-                var action = act as SysActionResult;
-                action.OnParseProp += (sender, args) =>
-                {
-                    // The "user" property is dropped from the memo list output.
-                    args.Handled = args.PropName == "user";
-                };
-            };
-            return ret;
+            return dropUser2jsonResult(act);
         }
         /// <summary>
         /// 我的客户Action转换
@@ -186,16 +156,7 @@
         /// <returns>Action</returns>
         private Action<object> CusomterList2jsonResult(Object act)
         {
-            Action<object> ret = (o) =>
-            {
-                var action = act as SysActionResult;
-                action.OnParseProp += (sender, args) =>
-                {
-                    // The "user" property is dropped from the customer list output as well.
-                    args.Handled = args.PropName == "user";
-                };
-            };
-            return ret;
+            return dropUser2jsonResult(act);
         }
     }
 }
